An event report carries its event information only as an open type. A program that has the event body as a typed sequence must turn it into an open type before sending. On receipt it gets an open type back and must decode that separately.

Let a report hold a typed sequence as its event information when encoding. Let a specialised report choose, from the event type, which sequence to decode into. A typed body takes precedence over an open type in encoding, printing and indexed element access. Reports that use neither must behave as today, with the same bytes on the wire.

CSTAEventReportArgument has exactly one slot for the event information, the public field eventInfo, and its type is Asn1OpenType. Encode calls eventInfo.Encode(buffer, true), and Decode creates a new Asn1OpenType and fills it. Nothing in those lines accepts a structured value. A program that already models an event body as a sequence probably has to encode it on its own, wrap the result and then encode the report. On the way in it does the reverse, with a second decoding step over the open type's content.

That second step is avoidable, because the sequence classes share the runtime's contract. CSTAEventReportArgument itself derives from Asn1Seq and overrides Encode, Decode and Print with the signatures I need, so any Asn1Seq can be asked to write itself with its own tag or read itself from the buffer. I add a public field, eventBody, of type Asn1Seq, next to eventInfo. I keep the type at Asn1Seq and not something wider, since that is the base whose methods this class demonstrably overrides. A body that is not a sequence stays with the open type.

Encoding is the simple direction. When eventBody is set, the element length comes from eventBody.Encode(buffer, true), otherwise from eventInfo.Encode(buffer, true) as now. Take a body whose full encoding is 30 03 02 01 05, five bytes. Today, with only that object in hand and eventInfo left null, Encode fails with a NullReferenceException. With eventBody set, the call returns 5, total_bytes_encoded grows by 5, and the bytes match those of an open type holding the same five bytes.

Decoding needs more thought, because which sequence to expect depends on the event type, and that is only known partway through reading the message. Having the caller place an empty object in eventBody beforehand does not work: Init has to clear the field so that a reused report keeps nothing stale, and Decode probably calls Init before it reads any element. The choice therefore has to happen inside Decode, at the moment the event information is about to be read. I use a protected virtual method, CreateEventBody, which receives the decoded eventType and returns the object to fill, or null.

The base implementation returns null, and in that case Decode takes the same route as now: new Asn1OpenType, then Decode(buffer, true, 0). Plain reports therefore give today's results. A public delegate field is the other candidate, but it would be one more piece of per-instance state that Init must either preserve or clear, and neither answer is obvious. A subclass override fits the style of these classes better. It relies on eventType being read before the event information, which the declaration order suggests and which I still have to confirm in Decode.

For the same five bytes on receipt, the present lines leave an Asn1OpenType in eventInfo whatever the event type is. In a subclass that returns a matching sequence for that type, eventBody holds the decoded sequence and eventInfo stays null. If the override returns null for an event type it does not know, the report falls back to the open type, so an unfamiliar event is not lost. The surrounding StartElement and EndElement calls still report the name eventInfo in both cases, so a listener sees the same bracketing for the field.

There is one difference between the two routes that a subclass author must know. An open type takes the next element whatever its tag is, while a typed sequence expects its own tag and reads only the fields it understands. If it leaves content unread, the buffer stays inside the body, and what follows would probably be misread. I put this in the documentation of the hook: return an object only when it covers the whole element, and return null otherwise. I do not add a length check, because Decode has no element length at that point.

The remaining members have to agree on precedence. GetElementValue for the event information returns eventBody when it is set, otherwise eventInfo; without that, generic code walking the elements would get null for a report that does carry a body. Print does the same. It currently builds its label from eventInfo.AsnTypeName, but I cannot assume Asn1Seq offers that property, so I use GetType().Name. A body class called SampleBody prints as "eventInfo -- SampleBody --", in the same form as the existing hint.

I deliberately leave the constructors alone. An overload taking Asn1Seq in the position of Asn1OpenType would make a call that passes a literal null there ambiguous, and such code compiles today. Setting the field after construction is enough. Callers such as DivertCallArgument_aSeq work with CSTACommonArguments, which this does not touch. Two comments need correcting: the class summary that calls eventInfo required, and the one in Encode saying all three required fields must be set.

Tests should pin down four things. A report with an open type encodes and prints exactly as before. A report with a typed body gives the same bytes as one with the equivalent open type, and the typed body wins when both are set. A subclass decodes a known event type into eventBody with eventInfo null, and an unknown one into eventInfo with eventBody null. Finally, decoding twice with one instance, first a known type and then an unknown one, must leave no body from the first message.

@@ -247,13 +247,19 @@
 
     /// <summary>
     /// The argument of a CSTA event report. crossRefIdentifier, eventType and eventInfo are
-    /// required, and extensions is optional.
+    /// required, and extensions is optional. A typed eventBody may stand in for eventInfo.
     /// </summary>
     public class CSTAEventReportArgument : Asn1Seq
     {
         public MonitorCrossRefID crossRefIdentifier;
         public EventTypeID eventType;
         public Asn1OpenType eventInfo;
+
+        /// <summary>
+        /// The event information as a typed sequence. When set, it is used in place of eventInfo.
+        /// Decode sets it only if CreateEventBody supplies an object, and eventInfo is then null.
+        /// </summary>
+        public Asn1Seq eventBody;
         public CSTAPrivateData extensions;
 
         static CSTAEventReportArgument()
@@ -316,7 +322,19 @@
             crossRefIdentifier = null;
             eventType = null;
             eventInfo = null;
+            eventBody = null;
             extensions = null;
+        }
+
+        /// <summary>
+        /// Called by Decode to choose the sequence that the event information is decoded into. The
+        /// default returns null, which keeps the event information as an open type in eventInfo.
+        /// An override should return a new object only if that type reads the whole element, and
+        /// null for any event type it does not know.
+        /// </summary>
+        protected virtual Asn1Seq CreateEventBody(EventTypeID eventType_)
+        {
+            return null;
         }
 
         public override int GetElementCount()
@@ -333,6 +351,8 @@
                 case 1:
                     return eventType;
                 case 2:
+                    if (eventBody != null)
+                        return eventBody;
                     return eventInfo;
                 case 3:
                     return extensions;
@@ -403,10 +423,18 @@
             if (!_context.Expired())
             { // open type
                 buffer.Context.EventDispatcher.StartElement("eventInfo", -1);
-                eventInfo = new Asn1OpenType();
-                // The open type is decoded with explicit tagging, so it reads its own tag and
+                // Either form is decoded with explicit tagging, so it reads its own tag and
                 // length from the buffer, and the length argument is not used.
-                eventInfo.Decode(buffer, true, 0);
+                eventBody = CreateEventBody(eventType);
+                if (eventBody != null)
+                {
+                    eventBody.Decode(buffer, true, 0);
+                }
+                else
+                {
+                    eventInfo = new Asn1OpenType();
+                    eventInfo.Decode(buffer, true, 0);
+                }
                 buffer.Context.EventDispatcher.EndElement("eventInfo", -1);
             }
             else
@@ -434,8 +462,8 @@
         /// <exception cref="Asn1Exception">An error occurred encoding the type.</exception>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            // The three required fields are encoded without null checks, so they must all be set
-            // before Encode is called.
+            // The required fields are encoded without null checks, so crossRefIdentifier, eventType
+            // and one of eventBody and eventInfo must be set before Encode is called.
             int total_bytes_encoded = 0;
             int element_length;
 
@@ -452,7 +480,9 @@
             }
 
             buffer.Context.EventDispatcher.StartElement("eventInfo", -1);
-            element_length = eventInfo.Encode(buffer, true);
+            // A typed body takes the place of the open type, and either one writes its own tag.
+            element_length = (eventBody != null) ?
+                eventBody.Encode(buffer, true) : eventInfo.Encode(buffer, true);
             total_bytes_encoded += element_length ;
             buffer.Context.EventDispatcher.EndElement("eventInfo", -1);
 
@@ -489,7 +519,13 @@
                 eventType.Print(_out, "eventType", _level + 1);
             }
 
-            if (eventInfo != null)
+            if (eventBody != null)
+            {
+                // The class name of the typed body serves as the hint in the label.
+                String bodyHint = " -- " + eventBody.GetType().Name + " --";
+                eventBody.Print(_out, "eventInfo" + bodyHint, _level + 1);
+            }
+            else if (eventInfo != null)
             {
                 // The open type's type name is shown as a hint when it is non-empty. For example,
                 // a name of X gives the label "eventInfo -- X --", and an empty or null name gives
